The single-carrier and multicarrier EUL handlers each spell out the same HICH counting rule and the same ACK and NACK fractions, so a correction to one can silently miss the other. The copies already read differently: the single-carrier one keeps its ACK count in a variable called nonDtxTransmissions, although NACKs are non-DTX transmissions too. Please have the rule for what counts as an ACK or a NACK, and the rate arithmetic, stated once and used for both packet types. Reported rates, their timestamps and the out-of-context results must stay exactly as they are.

Both handlers do the same job on different packet types. Each walks msg.MacL1Info, ignores entries whose DTX is 1, treats COMB_HICH 1 as an ACK and COMB_HICH 2 as a NACK, adds the two counts, and divides each count by that sum. The rule stands in full in both handlers, and so does the arithmetic. Nothing ties the two copies together except that someone wrote them alike.

The results are right today, so this is a maintenance problem and not a wrong number. The meaning of DTX and COMB_HICH is the heart of this composer. If another COMB_HICH value ever has to count, or the denominator has to change, the person doing it has to know that a second copy exists. Missing it would make single-carrier and multicarrier sessions report rates under different definitions, and nothing would fail visibly.

The naming shows that the copies have already drifted. The multicarrier handler counts in positiveAcks and negativeAcks, which is clear. The single-carrier handler counts ACKs in nonDtxTransmissions. A NACK is also a non-DTX transmission, so the name describes the denominator while the variable holds only part of it. Reading nacks + nonDtxTransmissions as a sum, I would suspect double counting until I went back to the loop. Giving the rule a single home removes that trap as well.

I want one small object that holds the two counts for one packet, accepts entries, and answers three questions: whether there is anything to divide by, what the ACK rate is, and what the NACK rate is. A private nested class called HichTally does this. Each handler creates a fresh one, so no count can leak from one packet into the next, just as the local integers start at zero on every call now.

The obvious alternative is a generic helper that takes the whole list. The element types behind the two MacL1Info properties are probably unrelated classes that merely share member names, so such a helper would need a selector for DTX and another for COMB_HICH at each call, and it would have to assume how the collections are typed. Leaving the foreach in each handler and passing two plain values per entry is shorter, and it asks nothing more of the collections than the loops do now.

I also consider moving the publishing into a shared method that takes the time and the counts. That would remove a few more lines, but it needs the declared type of UtcTime, and it would hide the Create calls that show what each handler produces. Keeping those calls in the handlers means msg.UtcTime is passed exactly as it is today, and the order stays the same: the ACK rate first, then the NACK rate.

The parameters of Add are long. The loops compare DTX and COMB_HICH with the literals 1 and 2, so both are numeric, and they are probably ordinary integer fields from the decoder. Taking long lets int, uint, byte and the like widen without a cast, and the two packet types need not agree on the width. An unsigned 64-bit or nullable field would not convert, which I consider unlikely for flags this small, but the build settles it.

The order of the tests inside Add has to match the present nesting. DTX is checked first and ends the call when it equals 1, so a COMB_HICH value on a DTX entry never matters. After that, 1 raises the ACK count, 2 raises the NACK count, and anything else falls through untouched. The comment that explains this moves next to the code it describes, where it now covers both packet types.

Take a single-carrier packet with ten entries: six with DTX 0 and COMB_HICH 1, two with DTX 0 and COMB_HICH 2, one with DTX 1 and COMB_HICH 1, and one with DTX 0 and COMB_HICH 0. The present lines end with nonDtxTransmissions at 6 and nacks at 2, so numberOfTransmissions is 8 and the rates are 0.75 and 0.25. With the tally, _acks is 6 and _nacks is 2, HasTransmissions is true, and ShareOf returns 6 / 8.0 and 2 / 8.0, which are the same two values.

Now take a multicarrier packet with three entries: two with DTX 1 and COMB_HICH 2, and one with DTX 0 and COMB_HICH 3. At present positiveAcks and negativeAcks both stay 0, the check numberOfTransmissions > 0 fails, and the else branch runs. With the tally both counts stay 0 as well, HasTransmissions is false, and the same else branch runs. An empty list takes the same route, because Add is never called.

The division deserves care because it moves. The cast to double has to apply to the sum before the division, otherwise 6 / 8 would be an integer division and give 0. ShareOf casts the parenthesised sum, so the numerator is promoted and the quotient is the same double as now. Called on an empty tally it would divide zero by a zero double, so the rates are meaningful only after HasTransmissions has been checked. Both handlers ask that first, and I say so in the comment, because the class cannot choose the out-of-context result itself.

AckRate and NackRate return PercentageValue and not a raw double, since that is what the Create methods are handed today. It keeps the wrapping next to the arithmetic and leaves each handler with two short calls. I write the properties with ordinary get bodies and avoid newer syntax, because I do not want this tidy-up to depend on a particular compiler version.

The header comment also needs attention. It says that the handlers count ACKs and NACKs themselves over the non-DTX entries, which stops being accurate once the decision sits in the tally. I reword that part to name HichTally as the place where the rule lives, and keep the statements about the session type, the decode and the zero case, which remain true. No public or protected member changes, so nothing outside the class should notice.

A test should pin down the equivalence and not the helper. I would send both packet types the same mixture of entries and expect identical rates, using the ten-entry case above with 0.75 and 0.25. I would add an all-ACK packet giving 1 and 0, an all-NACK packet giving 0 and 1, and a packet with only DTX or unknown entries giving two out-of-context results. Two packets in a row with different mixtures would confirm that counts do not carry over. The all-NACK case is worth having on its own, since a zero ACK count must still yield a rate of 0 and not fall into the out-of-context branch.

@@ -2,9 +2,9 @@
  * Turns Qualcomm HSUPA EUL combined L1/MAC log packets, both single-carrier and multicarrier, into
  * uplink HICH ACK and NACK rates. OnActivate chooses between the inherited shared task and two
  * receivers, each filtered by message identity. Both handlers work the same way. They need an
- * in-context HSPA session type and a successful decode. They then count ACKs and NACKs over the
- * non-DTX MAC/L1 entries and report each count as a fraction of their sum. When that sum is zero,
- * both rates are reported as out of context.
+ * in-context HSPA session type and a successful decode. They then feed the MAC/L1 entries to a
+ * HichTally, which alone decides what counts as an ACK or a NACK, and report each count as a
+ * fraction of their sum. When that sum is zero, both rates are reported as out of context.
  */
 using NORRIRA.Refinement.Utility;
 namespace NORRIRA.Refinement.Qualcomm.Hspa
@@ -56,35 +56,16 @@
                 return;
             }
 
-            int nonDtxTransmissions = 0;
-            int nacks = 0;
-
-            // Entries with DTX equal to 1 are skipped. Among the rest, COMB_HICH 1 counts as an
-            // ACK and 2 as a NACK. Any other value is ignored and stays out of the denominator.
+            var tally = new HichTally();
             foreach (var macL1Info in msg.MacL1Info)
             {
-                if (macL1Info.DTX != 1)
-                {
-                    if (macL1Info.COMB_HICH == 1)
-                    {
-                        nonDtxTransmissions++;
-                    }
-                    else if (macL1Info.COMB_HICH == 2)
-                    {
-                        nacks++;
-                    }
-                }
+                tally.Add(macL1Info.DTX, macL1Info.COMB_HICH);
             }
 
-            int numberOfTransmissions = nacks + nonDtxTransmissions;
-
-            if (numberOfTransmissions > 0)
+            if (tally.HasTransmissions)
             {
-                // Example: 6 ACKs and 2 NACKs give 8 transmissions, an ACK value of 0.75 and a
-                // NACK value of 0.25. The double cast avoids integer division, which would give 0
-                // here.
-                CreateHspaUplinkHichAckRate(msg.UtcTime, new PercentageValue(nonDtxTransmissions / (double) numberOfTransmissions));
-                CreateHspaUplinkHichNackRate(msg.UtcTime, new PercentageValue(nacks / (double) numberOfTransmissions));
+                CreateHspaUplinkHichAckRate(msg.UtcTime, tally.AckRate);
+                CreateHspaUplinkHichNackRate(msg.UtcTime, tally.NackRate);
             }
             else
             {
@@ -105,29 +86,17 @@
                 return;
             }
 
-            int positiveAcks = 0;
-            int negativeAcks = 0;
+            var tally = new HichTally();
+
             foreach (var macL1Info in msg.MacL1Info)
             {
-                if (macL1Info.DTX != 1)
-                {
-                    if (macL1Info.COMB_HICH == 1)
-                    {
-                        positiveAcks++;
-                    }
-                    else if (macL1Info.COMB_HICH == 2)
-                    {
-                        negativeAcks++;
-                    }
-                }
+                tally.Add(macL1Info.DTX, macL1Info.COMB_HICH);
             }
 
-            int numberOfTransmissions = negativeAcks + positiveAcks;
-
-            if (numberOfTransmissions > 0)
+            if (tally.HasTransmissions)
             {
-                CreateHspaUplinkHichAckRate(msg.UtcTime, new PercentageValue(positiveAcks / (double) numberOfTransmissions));
-                CreateHspaUplinkHichNackRate(msg.UtcTime, new PercentageValue(negativeAcks / (double) numberOfTransmissions));
+                CreateHspaUplinkHichAckRate(msg.UtcTime, tally.AckRate);
+                CreateHspaUplinkHichNackRate(msg.UtcTime, tally.NackRate);
             }
             else
             {
@@ -135,5 +104,45 @@
                 CreateHspaUplinkHichNackRateOutOfContext(msg.UtcTime);
             }
         }
+
+        // HICH outcomes of a single packet, shared by both packet types. The rates are only
+        // meaningful when HasTransmissions is true.
+        private sealed class HichTally
+        {
+            private int _acks;
+            private int _nacks;
+
+            public bool HasTransmissions { get { return _acks + _nacks > 0; } }
+
+            public PercentageValue AckRate { get { return ShareOf(_acks); } }
+
+            public PercentageValue NackRate { get { return ShareOf(_nacks); } }
+
+            // Entries with DTX equal to 1 are skipped. Among the rest, COMB_HICH 1 counts as an
+            // ACK and 2 as a NACK. Any other value is ignored and stays out of the denominator.
+            public void Add(long dtx, long combHich)
+            {
+                if (dtx == 1)
+                {
+                    return;
+                }
+
+                if (combHich == 1)
+                {
+                    _acks++;
+                }
+                else if (combHich == 2)
+                {
+                    _nacks++;
+                }
+            }
+
+            // Example: 6 ACKs and 2 NACKs give 8 transmissions, an ACK value of 0.75 and a NACK
+            // value of 0.25. The double cast avoids integer division, which would give 0 here.
+            private PercentageValue ShareOf(int count)
+            {
+                return new PercentageValue(count / (double) (_acks + _nacks));
+            }
+        }
     }
 }
